Copying step prices from another period brings every price over exactly as it was. When a new period is a general rise or cut on the last one, each price then has to be retyped by hand. Let the calling code ask for a percentage change on copied prices, rounded to a chosen number of decimals. Copies that ask for nothing must keep their prices exactly.

Today the copy loop in CopyData takes the whole ItemArray of a source row, then puts back the fresh ID and sets Start_date and End_date to the current window. PRICE is part of the copied values and nothing touches it afterwards, so a source price of 250 always arrives as 250. There is no way to say that the new window is the old one plus four percent, although carrying prices into a new period is a natural moment to want that.

I want this as state on the object, not as another argument to CopyData. The class already takes its options that way: Date_Change is a plain property with a backing field that the form sets before it calls AddNew. The form also calls CopyData with two dates and an item id, and that call should keep compiling and behaving as it does. So I add Copy_Percent, defaulting to 0, and Copy_Decimals, defaulting to 2. Adjusting the rows after the copy would be possible from outside, but every caller would then repeat the arithmetic and the rounding.

With Copy_Percent at 0 the price is skipped entirely, which means it is not rounded either; a copied 1.2345 stays 1.2345 even though Copy_Decimals is 2. With Copy_Percent at 4, 250 becomes 260. With 10, a price of 12.35 works out to 13.585 and is stored as 13.59, because I round midpoints away from zero; the default banker's rounding would give 13.58, which is not what people expect on a price list. A null PRICE stays null, since there is nothing to scale and converting DBNull to a decimal would throw.

Both setters refuse values that cannot work. A percentage under -100 would produce negative prices, while -100 itself gives 0 and is allowed. Math.Round only accepts 0 to 28 places for a decimal, so Copy_Decimals holds to the same range. Checking in the setter means a bad value fails when it is assigned, not halfway through a copy with some rows already filled. The values stay on the object until changed, so a caller that wants one adjusted copy followed by a plain one has to set the percentage back to 0. The adjustment always starts from the source row's price, so repeating the same copy from an unchanged source gives the same result and does not compound.

A test should pin the untouched copy at 0 percent, including a price with more than two decimals, then the 260 and 13.59 cases, a null price, and the rejected values -101 and 29. It should also confirm that the ID and both dates are still set as before. The scale of the stored PRICE column still has to be checked: if it keeps fewer places than Copy_Decimals, saving would probably round or cut the value again. The form will need its own input for the percentage before users can reach this.

@@ -94,6 +94,37 @@
             set { _Date_Change = value; }
         }
 
+        /// <summary>
+        /// Read only by CopyData: the percentage added to each copied PRICE, negative for a cut.
+        /// 0 copies prices exactly, without rounding. The value stays set until it is changed.
+        /// </summary>
+        private decimal _Copy_Percent = 0;
+        public decimal Copy_Percent
+        {
+            get { return _Copy_Percent; }
+            set
+            {
+                // Anything below -100 would turn prices negative.
+                if (value < -100) throw new ArgumentOutOfRangeException("value");
+                _Copy_Percent = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals kept in a PRICE that Copy_Percent has changed.
+        /// </summary>
+        private int _Copy_Decimals = 2;
+        public int Copy_Decimals
+        {
+            get { return _Copy_Decimals; }
+            set
+            {
+                // Math.Round accepts only 0 to 28 places for a decimal.
+                if (value < 0 || value > 28) throw new ArgumentOutOfRangeException("value");
+                _Copy_Decimals = value;
+            }
+        }
+
         private DateTime _Day_Start = DateTime.Today;
         public DateTime Day_Start
         {
@@ -479,6 +510,12 @@
                         Guid id = (Guid)newrow["ID"];
                         newrow.ItemArray = (row.ItemArray.Clone() as object[]);
                         newrow["ID"] = id;
+                        // A missing price stays missing, and 0 percent leaves the price as copied.
+                        if (_Copy_Percent != 0 && newrow["PRICE"] != DBNull.Value)
+                        {
+                            decimal price = Convert.ToDecimal(newrow["PRICE"]) * (100 + _Copy_Percent) / 100;
+                            newrow["PRICE"] = Math.Round(price, _Copy_Decimals, MidpointRounding.AwayFromZero);
+                        }
                         newrow["Start_date"] = Day_Start;
                         newrow["End_date"] = Day_End;
                         newrow.EndEdit();
